The scoreboard row shows runs only for innings that are already over. While a half is being played, the current inning's cell stays blank and the total ignores whatever has just been scored, so a digest that stops mid-inning shows an out-of-date result.

Let the caller of `UpdateUI` optionally supply the runs scored so far in the half being played. The row that is batting should show them in the current inning and count them in its total, in regular and extra innings alike. With no runs yet the cell stays blank, and existing calls behave as before.

The row is built around finished innings. `UpdateUI` gets a sum from either the normal or the extra-inning path and writes it to `mTotalScore`. Both paths blank the labels from the current inning onwards, the normal one through the ninth and the extra one to the end of the list, and the sum they return covers only the innings before it. Nothing in the signature lets a caller say what has happened in the half now being played, so the board cannot reflect it.

Take a regular inning as an example. With `inning` at 4 and entries 1 to 3 holding 1, 0 and 2, the blanking loop starts at label 3 and runs through label 8, and the total reads 3. If the batting side has just scored two runs in the fourth, the board still reads 3 with an empty fourth cell. With the new argument set to 2 on the batting row, label 3 reads 2 and the total reads 5.

I could instead read the current inning's entry from `inningScoreList`, but I don't want to. The list is used as a record of finished innings, and I would have to assume that the current entry exists and is filled in progressively. If it already holds the final figure for that half, reading it early would give away the result in a digest. An explicit argument leaves that decision with the caller, who knows what has been shown so far.

The new argument is an optional last parameter, `inProgressScore`, defaulting to 0. Calls that pass five arguments compile and produce the same labels and total. I use `ushort` because that is the element type of the score list. I considered a nullable value so that "no information" and "no runs yet" could be told apart, but the board treats the two alike, so the distinction would carry no meaning.

Treating them alike is deliberate. A 0 in a cell reads as a completed scoreless inning, and writing one as soon as the half begins would say something untrue. Leaving the cell blank until a run is scored keeps a finished 0 distinct from an unfinished half. It also means that the default value and a real zero lead to the same display, which is exactly what existing callers need.

Only one row can be batting, and the class already records that through `IsPickup`, which is set when the row's half matches the state. I use the same flag as the gate in `InProgressInning`. A row that is not picked up returns 0 from there and touches no label, even if the same number is handed to both rows. This matters particularly for the bottom row during a TOP state, where the displayed inning is one more than the value passed in: writing runs there would put them in the wrong inning.

I run the new step after the normal or extra path rather than threading the value through both. Both paths finish by blanking the current inning's label, so a later write is safe and one method serves both layouts. The label it uses is `mScoreLabelList[inning - 1]`, the same one whose position `InitPickupInningSprite` has just read. It therefore adds no new demand on the range of `inning`. The comments beside the two blanking loops need a word about this, since the current inning is no longer necessarily empty once the update is done.

Extra innings work the same way. With `inning` at 11, twelve labels and entries 1 to 10 adding up to 5, the present board blanks labels 10 and 11 and the total reads 5. With one run in progress on the batting row, label 10 reads 1, label 11 stays blank and the total reads 6. The extra-inning loop activates the current label and its parent before clearing its text, so the new step only has to set the text.

One transition depends on the caller. `ScoreBoardState` holds a top and a bottom board and places its effect using the pickup flag and position, neither of which changes here. When a half ends, its row is no longer picked up, so the runs have to come from the list instead. That happens only if the inning displayed for that row, which `UpdateUI` itself raises by one for the bottom row in a TOP state, has moved past the finished one; otherwise the cell goes blank and the total drops back. How the caller advances the inning between halves still has to be checked when it starts passing the new value.

Tests should pin down the five-argument call first: a blank current cell and a total of finished innings only. Next come the two examples above, for the fourth and the eleventh inning. A zero on the batting row should leave the cell blank, and a non-zero value on the row that is not batting should change neither its labels nor its total. Finally, an update with 2 followed by one with 0 for the same inning should clear the cell, because the blanking runs every time.

@@ -2,7 +2,9 @@
  * Fills one team's row of the inning-by-inning scoreboard and its total from a list of per-inning
  * scores indexed from 1. UpdateUI works out the current inning and marks it as the pickup when
  * this row's half matches the state. It then calls NormalInning or ExtraInning, which write past
- * innings, blank the rest and return the total. ExtraInning switches the board to its wider
+ * innings, blank the rest and return the total of the past innings. InProgressInning then adds the
+ * runs of the half being played, if the caller passes any, to the current inning's label and to the
+ * total of the row that is picked up. ExtraInning switches the board to its wider
  * extra-inning layout the first time it runs, and mIsExtraInning keeps that layout for every later
  * update.
  */
@@ -72,7 +74,11 @@
         /// <param name="state">イニングの状態</param>
         /// <param name="isTop">先攻か</param>
         /// <param name="inningScoreList">得点リスト</param>
-        public void UpdateUI(int teamId, int inning, ScoreBoardState.InningState state, bool isTop, List<ushort> inningScoreList)
+        /// <param name="inProgressScore">
+        /// 攻撃中の得点. Runs scored so far in the half being played. Only the picked-up row uses it,
+        /// and 0 leaves the current inning blank.
+        /// </param>
+        public void UpdateUI(int teamId, int inning, ScoreBoardState.InningState state, bool isTop, List<ushort> inningScoreList, ushort inProgressScore = 0)
         {
             // For a bottom-half TOP the displayed inning is one more than the value passed in.
             // Example: 3 becomes 4.
@@ -109,6 +115,10 @@
                 sum = NormalInning(inning, inningScoreList);
             }
 
+            // 攻撃中の得点を加算
+            // This runs after the calls above because both of them blank the current inning's label.
+            sum += InProgressInning(inning, inProgressScore);
+
             // 試合結果
             mTotalScore.SetText(sum);
         }
@@ -123,6 +133,35 @@
         {
             this.PickupPosition = mScoreLabelList[inning - 1].GlobalPosition;
             this.IsPickup = true;
+        }
+
+        /// <summary>
+        /// 攻撃中イニングの得点表示
+        /// </summary>
+        /// <param name="inning">イニング数</param>
+        /// <param name="inProgressScore">攻撃中の得点</param>
+        /// <returns>合計に加算する得点</returns>
+        private int InProgressInning(int inning, ushort inProgressScore)
+        {
+            // A row that is not picked up is not batting, so it has no inning in progress and
+            // ignores the value.
+            if (!this.IsPickup)
+            {
+                return 0;
+            }
+
+            // The label stays blank until a run is scored, since a 0 would read as a finished
+            // scoreless inning.
+            if (inProgressScore == 0)
+            {
+                return 0;
+            }
+
+            // 点数表示
+            // Example: inning 4 with 2 runs so far writes 2 into label 3 and returns 2.
+            mScoreLabelList[inning - 1].SetText(inProgressScore);
+
+            return inProgressScore;
         }
 
         /// <summary>
@@ -149,8 +188,8 @@
             for (int index = inning - 1; index < NORMAL_INNING_COUNT; index++)
             {
                 // Blanks the labels from the current inning through the ninth, so the current
-                // inning shows no score yet. Example: inning 4 clears labels 3 to 8, and inning 1
-                // clears all nine and returns 0.
+                // inning shows no score unless InProgressInning fills it in afterwards. Example:
+                // inning 4 clears labels 3 to 8, and inning 1 clears all nine and returns 0.
                 mScoreLabelList[index].SetText(string.Empty);
             }
 
@@ -213,6 +252,7 @@
             for (int index = inning; index < mScoreLabelList.Length + 1; index++)
             {
                 // Labels from the current inning to the end of mScoreLabelList are shown blank.
+                // InProgressInning may fill in the current one afterwards.
                 // Example: inning 11 with 12 labels writes entry 10 to label 9, blanks labels 10
                 // and 11, and returns the sum of entries 1 to 10.
                 LabelUI label = mScoreLabelList[index - 1];
